Changing a column of a LienHeThietKeWeb entity leaves NgayCapNhat at its previous date. Code that copies a whole form onto a row must therefore compare every column itself, or give the row a new date even when nothing differs. Let a caller supply a date for a round of changes, so that NgayCapNhat takes it as soon as a column other than Id and NgayCapNhat really gets a different value, and stays put otherwise. This must be off unless asked for, possible to turn off again, and not carried along when an entity is serialized.

Each of the setters for HoTen, DienThoai, ThuDienTu, IdLoaiThietKeWeb, NoiDung and TrangThai does one thing today: it hands its field, the new value and the column name to SetColumn. None of them touches ngayCapNhat, which is a plain DateTime field next to the others. The row therefore carries a date of last update that knows nothing of updates, and keeping the two in step is left entirely to whoever assigns the columns.

That is awkward for the most common kind of edit, where a page or a tool copies all its inputs onto an entity and saves it. The caller can assign NgayCapNhat every time, and then the date moves although nobody changed anything. Or it can compare six columns by hand before assigning them. The second is correct but tedious, and it goes wrong quietly when one column is forgotten. The entity holds both the old and the new value at the moment of assignment, so it is the natural place to notice a difference.

Take a row with HoTen "An", DienThoai "0901" and NgayCapNhat 1 March 2024. Under the present lines, assigning HoTen "An" and then DienThoai "0902" leaves NgayCapNhat at 1 March. With the new lines and a date of 10 May 2024 supplied first, assigning HoTen "An" still leaves 1 March, because the value is the same, and assigning DienThoai "0902" moves NgayCapNhat to 10 May.

I cannot simply make the setters do this all the time. The data provider reads NgayCapNhat straight from the entity when it writes a row, and code that fills entities from a reader probably assigns columns through these same properties. If every assignment moved the date, a loaded row could lose the date it was stored with, depending on the order of assignment. So the behaviour is opt-in: stampDate starts as null, and with null the new helper does nothing at all.

The caller supplies the date instead of the entity reading a clock. Nothing in these lines says whether the column holds local or universal time, and choosing one here would settle a question that belongs to the application. A supplied date also gives one round of changes one single value, even if several columns change, and it lets a test use a fixed day. A nullable argument covers both needs in one method: StampChanges with a date turns it on, and StampChanges with null turns it off.

I make it a method and not a settable property on purpose. Apart from TableName, TableColumns and EntityId, the public properties of this class stand for columns and carry DataObjectField, and binding or serialization code that walks public properties would probably pick up another one as if it belonged to the row. A method stays out of that. For the same reason the field is marked NonSerialized: the supplied date describes what a caller is doing at the moment, not the row, and entities serialized earlier should not meet an unexpected extra member.

For the comparison I keep the old field value in a local, let SetColumn run, and then compare the field with the local. Comparing against the incoming value beforehand would also be possible, but it would report a change even if SetColumn decided not to store the value. Looking at the field afterwards asks the only question that matters, namely whether the entity now holds something else. If SetColumn throws, the date is not reached and stays as it is.

I did consider a single generic wrapper around SetColumn to shorten the setters. It would have to call SetColumn with an open type parameter, while the calls here always pass a concrete int, string, DateTime or bool, and whether the base method accepts the generic form still has to be checked. Leaving each SetColumn call exactly as it stands avoids the question, and the repeated part shrinks to a local and a call to StampIf.

StampIf assigns through the NgayCapNhat property and not to the field. That way the date is treated like any other assignment to that column, which probably matters for tracking which columns have to be saved, and a subclass that overrides the virtual property still takes part. Since the assignment comes after SetColumn, anything that SetColumn notifies will probably see the new column value before the new date. I find that acceptable, because the date follows from the change.

Id stays out of it. It identifies the row and is not part of its content, and a key assigned after an insert should not count as an update. NgayCapNhat itself is left alone too, so a caller can still set it directly while a date is supplied; the value holds until the next column really changes, which then puts the supplied date in. Changing a column and changing it back leaves the supplied date in place, since two real changes took place and I keep no earlier state to return to.

For strings the comparison is the ordinary operator, so case and spaces count, and null differs from an empty string. Assigning null over an empty NoiDung therefore moves the date if SetColumn stores the null. That is strict, but it matches what would be written to the row. I also do not check the supplied date for plausibility: a caller who passes DateTime.MinValue gets DateTime.MinValue, just as with a direct assignment to the column.

A test should first pin down the default: without a supplied date, changing every column leaves NgayCapNhat untouched. Then, with a date supplied, each of the six columns should be changed on a fresh entity, so that a forgotten setter shows up, and assigning equal values should leave the old date. Further cases are that assigning Id does not move the date, that null switches the behaviour off again, and that an entity serialized while a date is supplied comes back with the behaviour off.

@@ -38,6 +38,35 @@
 		DateTime ngayCapNhat;
 		bool trangThai;
 
+		/// <summary>
+		/// The date given to StampChanges, or null while changes are not stamped. It belongs to the
+		/// caller's work and not to the row, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		DateTime? stampDate;
+
+		/// <summary>
+		/// From now on, sets NgayCapNhat to the given date whenever a column other than Id and
+		/// NgayCapNhat gets a different value; assigning an equal value leaves NgayCapNhat alone.
+		/// </summary>
+		/// <param name="date">
+		/// The date to set, stored as it is given, or null to stop. A new entity starts with null.
+		/// </param>
+		public void StampChanges(DateTime? date)
+		{
+			this.stampDate = date;
+		}
+
+		// Called by the setters after SetColumn, with whether the field now holds another value.
+		void StampIf(bool changed)
+		{
+			if (changed && this.stampDate.HasValue)
+			{
+				// Through the property, so that NgayCapNhat is set like any other column.
+				this.NgayCapNhat = this.stampDate.Value;
+			}
+		}
+
 		#region Columns
 		/// <summary>
 		/// DataObjectField(true, true, false) marks Id as the primary key, an identity and not
@@ -54,35 +83,60 @@
 		public virtual string HoTen
 		{
 			get { return this.hoTen; }
-			set { this.SetColumn(ref this.hoTen, value, "HoTen"); }
+			set
+			{
+				string old = this.hoTen;
+				this.SetColumn(ref this.hoTen, value, "HoTen");
+				this.StampIf(this.hoTen != old);
+			}
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string DienThoai
 		{
 			get { return this.dienThoai; }
-			set { this.SetColumn(ref this.dienThoai, value, "DienThoai"); }
+			set
+			{
+				string old = this.dienThoai;
+				this.SetColumn(ref this.dienThoai, value, "DienThoai");
+				this.StampIf(this.dienThoai != old);
+			}
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string ThuDienTu
 		{
 			get { return this.thuDienTu; }
-			set { this.SetColumn(ref this.thuDienTu, value, "ThuDienTu"); }
+			set
+			{
+				string old = this.thuDienTu;
+				this.SetColumn(ref this.thuDienTu, value, "ThuDienTu");
+				this.StampIf(this.thuDienTu != old);
+			}
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual int IdLoaiThietKeWeb
 		{
 			get { return this.idLoaiThietKeWeb; }
-			set { this.SetColumn(ref this.idLoaiThietKeWeb, value, "IdLoaiThietKeWeb"); }
+			set
+			{
+				int old = this.idLoaiThietKeWeb;
+				this.SetColumn(ref this.idLoaiThietKeWeb, value, "IdLoaiThietKeWeb");
+				this.StampIf(this.idLoaiThietKeWeb != old);
+			}
 		}
 
 		[DataObjectField(false, false, false)]
 		public virtual string NoiDung
 		{
 			get { return this.noiDung; }
-			set { this.SetColumn(ref this.noiDung, value, "NoiDung"); }
+			set
+			{
+				string old = this.noiDung;
+				this.SetColumn(ref this.noiDung, value, "NoiDung");
+				this.StampIf(this.noiDung != old);
+			}
 		}
 
 		[DataObjectField(false, false, false)]
@@ -96,7 +150,12 @@
 		public virtual bool TrangThai
 		{
 			get { return this.trangThai; }
-			set { this.SetColumn(ref this.trangThai, value, "TrangThai"); }
+			set
+			{
+				bool old = this.trangThai;
+				this.SetColumn(ref this.trangThai, value, "TrangThai");
+				this.StampIf(this.trangThai != old);
+			}
 		}
 		#endregion
 
